Saving overwrites the only copy of the player's progress in place, so a crash or power cut during a save can leave a file that is cut short. The next load then throws on it, the save never counts as loaded, and the progress is gone. An interrupted save should leave the previous one usable. If the save on disk is damaged anyway, the game should fall back to the last good one, or start empty if there is none, and the damaged file should be kept. The save format, and starting empty when no save exists, must stay as they are.

The weakness starts in how SaveFile writes. It opens a StreamWriter directly on the save path, which truncates the existing file to zero length before the serializer has produced anything. From that moment until the writer is disposed, the only copy of the player's progress is incomplete. If the process dies in that window, what remains is an empty or cut-off XML document, and nothing else on disk holds the earlier state.

LoadFile then makes the damage permanent in practice. It clears the dictionary, opens the file and casts the result of Deserialize inside the foreach header, with no handling for a document that does not parse. XmlSerializer reports malformed XML as an InvalidOperationException, which leaves LoadFile before it reaches the line setting fileLoaded to true. IntroController only proceeds once fileLoaded is true, so a player in this state probably sits at the intro on every start until the file is removed by hand.

Both halves need attention. Catching the exception alone would let the game start, but with nothing in it, and the next save would overwrite whatever was left of the old file. Writing more safely alone would remove the most likely cause, but a file damaged by a failing disk or a bad hand edit would still block the start. So I want a write that never exposes a partial file, plus a load that has somewhere to go when the main file is bad.

For the write, I serialize to a separate file in the same folder and only then put it in the place of save.xml. The folder matters: a swap within one directory is a rename, whereas a temporary folder could sit on another volume. Before the swap I flush the writer and then ask the FileStream to flush through to the disk, because otherwise the rename could become durable before the contents do, and a power cut would produce exactly the empty file I am trying to avoid. A leftover temporary file from an interrupted attempt is harmless, since FileMode.Create truncates it next time and loading never looks at it.

For the swap I choose File.Replace over deleting the old file and moving the new one. Replace takes a third path and leaves the previous contents there, so the backup comes from the same call. Doing it by hand with a delete and two moves would open a moment in which save.xml does not exist, and a missing save.xml has a meaning today: LoadFile skips the read and starts empty. I want to keep that meaning, because someone who deletes save.xml to start over, or a test that does so before calling LoadFile, should not find old values coming back from a backup.

That decision shapes the load. ReadValues empties the dictionary, returns true straight away if the file is missing, and returns false only when the document cannot be deserialized. LoadFile consults the backup only in that last case. If the backup is missing or equally damaged, the dictionary ends up empty, fileLoaded still becomes true and the game starts fresh instead of hanging. Deserialization finishes before the first value is stored, so a half-read document never contributes some of its entries.

One trap is what happens to the backup after a recovery. Suppose the main file is damaged and the values came from the backup. If the next save simply rotated as usual, the damaged file would be moved over the only older copy that still loads. I therefore remember that the main file was found damaged, and on the next save I direct the replaced file to a separate name, save.xml.damaged. The good backup stays, the damaged file is kept for anyone who wants to try repairing it, and the flag is cleared once the swap has succeeded.

I considered repairing the files during loading instead, by moving the damaged one aside immediately. That goes wrong if the player quits without saving: save.xml would then be missing, and the following start would treat it as a fresh game. Leaving the disk untouched while loading means that a second start without a save finds the same damaged file and recovers from the same backup again, which is easier to reason about.

To make it concrete, say save.xml held EXTRASSEEN with value 1, and the player then saves with the value at 2 while the process is killed halfway through serializing. Under the present lines save.xml is a fragment, the next LoadFile throws InvalidOperationException, and fileLoaded stays at its initial false. Under the new ones the fragment is in save.xml.tmp, save.xml still holds 1, and the next LoadFile reads one value and sets fileLoaded. The player loses the interrupted save and nothing earlier.

For the second half, say save.xml.bak holds EXTRASSEEN as 1 and save.xml, which should hold 2, has been cut off by something outside the game. Today that throws in the same way. With the change, ReadValues returns false for save.xml, the backup supplies the 1, and loading completes. If the next save writes 2, save.xml holds 2, save.xml.bak still holds 1, and the fragment sits in save.xml.damaged. The save after that rotates normally, so the backup then becomes the file holding 2.

I catch only InvalidOperationException. A file that cannot be opened, because another process holds it or permissions are wrong, raises an IOException or UnauthorizedAccessException from the StreamReader constructor, and that is not evidence of damage. Treating it as such would quietly put the player back on an older state while a perfectly good save exists. Those exceptions keep propagating as they do now. Likewise, a failure while writing still reaches the caller of SaveFile, but with the old save intact.

There is one leftover case I accept. When save.xml has been deleted, the first save afterwards moves the temporary file into place and leaves any older backup alone, so for that single save the backup belongs to the earlier playthrough. It would surface only if that very file were damaged before a second save, which replaces the backup. Deleting the backup at that point would be tidier, but it throws away data on a guess about why the main file is missing.

Callers need no change. LoadFile and SaveFile keep their signatures, so LevelTransition and MenuObjectOptions go on calling SaveFile(false), and GameManager can still read the music volume straight after loading. The XML is produced by the same serializer through a StreamWriter with its default encoding, so existing saves load and new ones look the same. FilePath gains a parameter, but it is private to the class. What people will notice is the extra files next to save.xml, so the class summary should mention the backup.

Tests should pin down the outcomes on disk. Two saves in a row must leave the first one's values in the backup; a truncated or empty save.xml must load the backup's values with fileLoaded true; the same with no backup must give an empty but loaded state. A save after recovery must keep the good backup and place the broken file under the damaged name. Finally, deleting save.xml while a backup exists must still load empty, since that is the behaviour most easily broken by a later, well-meant extension of the fallback.

@@ -6,15 +6,28 @@
 
 /// <summary>
 /// The save file: named numbers kept under upper-case keys, so keys match whatever their casing,
-/// written to an XML file under Application.persistentDataPath.
+/// written to an XML file under Application.persistentDataPath. The save before the last one is kept
+/// beside it as a backup, which is loaded when the file itself is damaged.
 /// </summary>
 public static class SaveManager
 {
     const string fileName = "save.xml";
 
+    // Each save is written here in full before it takes the place of fileName.
+    const string tempName = "save.xml.tmp";
+
+    // The save that the last one replaced.
+    const string backupName = "save.xml.bak";
+
+    // A damaged save that was replaced, kept so that it can still be looked at.
+    const string damagedName = "save.xml.damaged";
+
     public static bool fileLoaded = false;
 
     static Dictionary<string, double> values = new Dictionary<string, double>();
+
+    // True from the load that finds fileName damaged until a save replaces it.
+    static bool mainDamaged = false;
 
     public class SaveValue
     {
@@ -38,9 +51,9 @@
         }
     }
 
-    static string FilePath()
-    {
-        return Path.Combine(Application.persistentDataPath, fileName);
+    static string FilePath(string name)
+    {
+        return Path.Combine(Application.persistentDataPath, name);
     }
 
     static XmlSerializer Serializer()
@@ -48,24 +61,57 @@
         return new XmlSerializer(typeof(List<SaveValue>), new XmlRootAttribute("save"));
     }
 
-    public static void LoadFile()
+    /// <summary>
+    /// Replaces the values with those of one save file. A missing or damaged file leaves them empty;
+    /// only a damaged one returns false.
+    /// </summary>
+    static bool ReadValues(string name)
     {
         values.Clear();
-        string path = FilePath();
-        if (File.Exists(path))
+        string path = FilePath(name);
+        if (!File.Exists(path))
+        {
+            return true;
+        }
+
+        List<SaveValue> list;
+        try
         {
             using (StreamReader reader = new StreamReader(path))
             {
-                foreach (SaveValue v in (List<SaveValue>)Serializer().Deserialize(reader))
-                {
-                    values[v.key] = v.value;
-                }
+                list = (List<SaveValue>)Serializer().Deserialize(reader);
             }
+        }
+        catch (InvalidOperationException e)
+        {
+            Debug.Log(name + " is damaged: " + e.Message);
+            return false;
+        }
+
+        foreach (SaveValue v in list)
+        {
+            values[v.key] = v.value;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Loads the save, or its backup when the save is damaged. Without a save the values are empty.
+    /// </summary>
+    public static void LoadFile()
+    {
+        mainDamaged = !ReadValues(fileName);
+        if (mainDamaged)
+        {
+            ReadValues(backupName);
         }
         fileLoaded = true;
         Debug.Log("Save loaded: " + values.Count + " values");
     }
 
+    /// <summary>
+    /// Writes every value to disk. The save already there stays whole until the new one is complete.
+    /// </summary>
     public static void SaveFile(bool showPopup)
     {
         List<SaveValue> list = new List<SaveValue>();
@@ -74,15 +120,39 @@
             list.Add(new SaveValue { key = v.Key, value = v.Value });
         }
         Directory.CreateDirectory(Application.persistentDataPath);
-        using (StreamWriter writer = new StreamWriter(FilePath()))
+        using (FileStream stream = new FileStream(FilePath(tempName), FileMode.Create))
+        using (StreamWriter writer = new StreamWriter(stream))
         {
             Serializer().Serialize(writer, list);
-        }
+            writer.Flush();
+            // Through to the disk, so that the swap cannot get there before the contents.
+            stream.Flush(true);
+        }
+        SwapInTemp();
 
         if (showPopup && MenuPopUpHandler.instance != null)
         {
             MenuPopUpHandler.instance.SpawnPopUp(new MenuPopUpHandler.PopupInformation(PopupType.Saving));
         }
+    }
+
+    /// <summary>
+    /// Puts the finished temporary file in the place of the save, which becomes the backup.
+    /// </summary>
+    static void SwapInTemp()
+    {
+        string temp = FilePath(tempName);
+        string path = FilePath(fileName);
+        if (File.Exists(path))
+        {
+            // A damaged save must not push out the backup that still loads.
+            File.Replace(temp, path, FilePath(mainDamaged ? damagedName : backupName));
+        }
+        else
+        {
+            File.Move(temp, path);
+        }
+        mainDamaged = false;
     }
 
     static double Get(string key)
